Game code can only replace the current music. When a short theme has to play over a stage track, the caller remembers the old id and starts it again. The track then begins from the top, having lost its position, its volume and pitch adjustments and any queued switch.

We want to interrupt the music with a temporary track, optionally for a set number of seconds, and then return to exactly where it was, or to silence. An unknown temporary track should leave the current music alone. An explicit start or stop should abandon the interrupted track, whose id should be readable meanwhile. Existing calls must behave as they do now.

The music system has one notion of what is playing and one way to change it, which is to replace it. StartMusic calls StopMusic first, and StopMusic clears queuedMusic, stops the player and resets the state. After that nothing remembers the outgoing track. That is right for a stage change, but wrong for a jingle or a short theme that should give way to the earlier music again.

Callers already work around this. JukeboxScreen keeps CurrentMusicID in a field of its own before it calls StopMusic, so it can hold on to the id but not the position. An id is all that any caller can save, because the class offers no way to read the playback time, the volume factor or the queued switch. The remedy therefore belongs here and not in each screen.

Take a track with base volume 0.8 that is playing at 9.5 seconds, after SetMusicVolume(0.5) and a switch queued with interval 4. The present lines set part 0 to 0.4 and put queueTime at 12. If a caller now starts a jingle and later starts the first id again, StopMusic has run twice, the queued switch is gone and the track is set up afresh. Nothing in this class seeks back to 9.5 or applies the 0.5 again.

With the new behaviour, InterruptMusic records 9.5 as the position and sets the whole playback state aside, and the jingle gets a state of its own. ResumeMusic sets the first track up again, seeks to 9.5, applies the 0.5 factor to reach 0.4, and still has queueTime at 12. The queued switch then happens once playback passes 12, about 2.5 seconds later at normal pitch, as it would have without the interruption.

The simplest way to get there is to let PlaybackState carry everything that belongs to one track. The queue fields sit on the component today, yet queueTime is a point in the current track's playback and means nothing for another track. Once they move into PlaybackState, setting a track aside means keeping one reference and putting a new object in its place. The alternative is to copy six or seven loose fields out and back, where a forgotten one becomes a quiet bug.

The volume factor and the pitch have to be remembered as well, because at present they go straight to the player and are not kept. I make them nullable, so that null means no such call was made during this track. On resume I reapply only what was asked for, through the same two setters. A default of 1 would instead write to the player even when nobody had adjusted anything. I would rather leave the values from Setup alone in that case.

There is one soft spot with pitch. If the player's Setup does not put pitch back to normal, a pitch set on the temporary track could carry over to a resumed track that never had its own. That is already a question for any two consecutive tracks, so I do not try to settle it here, but Setup should be checked for it. The same check should confirm that seeking after Play brings the linked parts along. It probably does, since SetNormalizedTime already assigns the player's time in the same way.

An unknown id needs a deliberate choice. StartMusic stops first, so an unknown id leaves silence. For a temporary track that would be a poor result, because a missing jingle would cut off the stage music. InterruptMusic therefore looks the track up before it touches anything, and returns false with the current music still playing.

Interrupting silence should work too, and should end in silence. The state set aside then has playing false, and ResumeMusic stops the player, puts that state back and does no setup. This is why I hold a state object and do not treat "nothing was playing" as "nothing to resume". A second interruption during the first keeps the original held track and only swaps the temporary one. I considered a stack, but jingles that overlap would then replay one another on the way out, which nobody would want to hear.

An explicit StartMusic or StopMusic has to win over a held track. If a stage loads during a jingle, the old stage's track must not come back over the new one a few seconds later. StartMusic goes through StopMusic, so dropping the held state and the countdown in StopMusic covers both. Code that never interrupts sees no difference, because the held state is then always null.

Many themes have a known length, so the duration is optional and Update counts it down. I use unscaled time because audio playback does not follow Time.timeScale, and a slowed or paused game would otherwise stretch the interruption well past the end of the jingle. Zero or a negative value means there is no limit and the caller ends it with ResumeMusic. The countdown comes before the playing check, so a track resumed in a frame gets its normal player update in that same frame.

The queue check in Update keeps its strict comparison of time against queueTime and merely reads both from the state. Calling play with the state's own queued id and track is safe even though play now begins with Reset, because the arguments are evaluated before the call. That Reset also takes over the job of clearing the queue so the same switch cannot fire twice. A switch queued during an interruption belongs to the temporary track, and the held track keeps its own.

CurrentMusicID reports the temporary track while it plays, since that is what can be heard. MusicChanger and VersusMusicHandler compare it with the id they want, so during an interruption they would see a mismatch and probably start their own music, which abandons the held track. I think that is acceptable, but a caller that wants to tell the cases apart needs more information, so InterruptedMusicID gives the held id. It is empty when no track is held, including when silence was interrupted.

Tests should pin down the round trip first: position, volume factor and queued switch after an interruption and a resume, with the 9.5, 0.4 and 12 values above. After that come an unknown id leaving the state untouched, silence returning to silence, a nested interruption returning to the first track, and StartMusic or StopMusic making a later ResumeMusic return false. ExtrasTests expects CurrentMusicID to be an empty string, and a fresh or reset state still gives that.

@@ -3,7 +3,9 @@
  * a GameMusicPlayer with three sources, and records what is playing. StartMusic stops the current
  * track before playing a new one. QueueMusic instead delays a switch to the next multiple of a
  * given interval of playback time, which Update checks each frame after the player's loop
- * handling.
+ * handling. InterruptMusic sets the current track aside for a temporary one, and ResumeMusic
+ * brings it back at the same position with its volume, pitch and queued switch. Starting or
+ * stopping music explicitly gives up the track that was set aside.
  */
 using UnityEngine;
 
@@ -15,9 +17,10 @@
         GameMusicPlayer musicPlayer;
 
 
-        GameMusic queuedMusic;
-        string queuedId;
-        float queueTime;
+        // What InterruptMusic set aside, or null when no interruption is running.
+        PlaybackState interrupted;
+        // Seconds until the interruption ends by itself; 0 or less waits for ResumeMusic.
+        float interruptTimeLeft;
 
         private static GameMusicSystem _instance;
 
@@ -33,11 +36,29 @@
             public string musicid = string.Empty;
             public GameMusic music;
 
+            // Last values given to SetMusicVolume and SetMusicPitch during this track, or null.
+            public float? volumeScale;
+            public float? pitch;
+
+            // Playback time in seconds at which the track was interrupted.
+            public float position;
+
+            // The queued switch belongs to the track: queueTime is a point in its playback.
+            public GameMusic queuedMusic;
+            public string queuedId;
+            public float queueTime;
+
             public void Reset()
             {
                 playing = false;
                 musicid = string.Empty;
                 music = null;
+                volumeScale = null;
+                pitch = null;
+                position = 0;
+                queuedMusic = null;
+                queuedId = null;
+                queueTime = 0;
             }
         }
 
@@ -45,6 +66,12 @@
 
         public string stageMusic = "";
         public bool stageLoadFinished = true;
+
+        // Id of the track that ResumeMusic would bring back; empty when there is none.
+        public string InterruptedMusicID
+        {
+            get { return interrupted != null ? interrupted.musicid : string.Empty; }
+        }
 
         public string CurrentMusicID
         {
@@ -73,19 +100,20 @@
 
         void play(string id, GameMusic sm)
         {
+            // Reset also clears the queue, which keeps Update from firing the same queued switch
+            // again.
+            state.Reset();
             state.musicid = id;
             state.music = sm;
             musicPlayer.Setup(sm);
             musicPlayer.Play();
             state.playing = true;
-            // Clearing the queue here keeps Update from firing the same queued switch again.
-            queuedMusic = null;
         }
 
         public void StartMusic(string id)
         {
             // Stopping first means an unknown id leaves silence and a reset state, not the
-            // previous track.
+            // previous track. It also gives up an interrupted track.
             StopMusic();
             GameMusic sm = music.GetMusic(id);
             if (sm != null)
@@ -94,8 +122,67 @@
             }
         }
 
+        // Plays a temporary track over the current music. With a positive duration the earlier
+        // music returns after that many seconds; otherwise it waits for ResumeMusic.
+        public bool InterruptMusic(string id, float duration = 0)
+        {
+            // Looking up first means an unknown id leaves the current music playing.
+            GameMusic sm = music.GetMusic(id);
+            if (sm == null)
+            {
+                return false;
+            }
+            // A second interruption replaces only the temporary track, so the music that was
+            // playing before the first one is still what comes back.
+            if (interrupted == null)
+            {
+                if (state.playing)
+                {
+                    state.position = musicPlayer.time;
+                }
+                interrupted = state;
+                state = new PlaybackState();
+            }
+            musicPlayer.Stop();
+            play(id, sm);
+            interruptTimeLeft = duration;
+            return true;
+        }
+
+        // Ends the interruption. Returns false when there is none to end.
+        public bool ResumeMusic()
+        {
+            if (interrupted == null)
+            {
+                return false;
+            }
+            musicPlayer.Stop();
+            state = interrupted;
+            interrupted = null;
+            interruptTimeLeft = 0;
+            // Silence was interrupted, so silence is what returns.
+            if (!state.playing)
+            {
+                return true;
+            }
+            // play would reset the state, which still holds the track's queued switch.
+            musicPlayer.Setup(state.music);
+            musicPlayer.Play();
+            musicPlayer.time = state.position;
+            if (state.volumeScale.HasValue)
+            {
+                SetMusicVolume(state.volumeScale.Value);
+            }
+            if (state.pitch.HasValue)
+            {
+                SetMusicPitch(state.pitch.Value);
+            }
+            return true;
+        }
+
         public void SetMusicPitch(float pitch)
         {
+            state.pitch = pitch;
             musicPlayer.pitch = pitch;
         }
 
@@ -108,6 +195,7 @@
             // Scales the track's own base volume and sets part 0 only. For example, base 0.8 with
             // 0.5 gives 0.4.
             musicPlayer.volume = state.music.volume * volume;
+            state.volumeScale = volume;
         }
 
         public void InvokeScriptFunction(string methodName, float time = 0)
@@ -125,14 +213,14 @@
             if (state.playing)
             {
                 // An unknown id sets queuedMusic to null, which cancels any switch queued earlier.
-                queuedMusic = music.GetMusic(id);
-                if (queuedMusic != null)
-                {
-                    queuedId = id;
+                state.queuedMusic = music.GetMusic(id);
+                if (state.queuedMusic != null)
+                {
+                    state.queuedId = id;
                     // The switch point is the next interval boundary after the current time. For
                     // example, interval 4 at time 9.5 gives floor 2 and queueTime 12.
                     int loopsSoFar = Mathf.FloorToInt(musicPlayer.time / interval);
-                    queueTime = (loopsSoFar + 1) * interval;
+                    state.queueTime = (loopsSoFar + 1) * interval;
                 }
             }
             else
@@ -143,7 +231,9 @@
 
         public void StopMusic()
         {
-            queuedMusic = null;
+            // An explicit stop or start wins over a track waiting to be resumed.
+            interrupted = null;
+            interruptTimeLeft = 0;
             musicPlayer.Stop();
             state.Reset();
         }
@@ -166,15 +256,25 @@
 
         void Update()
         {
+            if (interrupted != null && interruptTimeLeft > 0)
+            {
+                // Audio ignores Time.timeScale, so the countdown does too.
+                interruptTimeLeft -= Time.unscaledDeltaTime;
+                if (interruptTimeLeft <= 0)
+                {
+                    ResumeMusic();
+                }
+            }
+
             if (state.playing)
             {
                 musicPlayer.Update();
 
                 // The player's update runs first, so any loop jump this frame happens before the
                 // queue check reads time.
-                if (queuedMusic != null && musicPlayer.time > queueTime)
-                {
-                    play(queuedId, queuedMusic);
+                if (state.queuedMusic != null && musicPlayer.time > state.queueTime)
+                {
+                    play(state.queuedId, state.queuedMusic);
                 }
             }
         }
